The 6.1 report gives one set of numbers per district for the whole requested period. When somebody orders a season, say April to October, the sheet cannot show in which months the high fire-danger days and the fires fell, so the report has to be ordered again for each month and put together by hand.

When the period touches more than one calendar month, the same workbook should also carry the same table for each month, cut to the requested dates, below the overall one. The overall table must stay in its present cells, and a period within one month must give the same sheet as today.

The report reduces everything between DateBegin and DateEnd to a single list of rows, one per district, and writes that list under one title. Each row carries BeginScale, EndScale and PeriodScale, but all three are filled from the same dateBegin and dateEnd, so every row in a workbook describes the same stretch of time. Nothing on the sheet tells a reader how the days or fires are spread inside it.

For a short period that hardly matters. For a fire season it does: a district with twenty days of class 4 spread evenly is in a different position from one with twenty in July. The only way to see this now is to run the report once per month and combine the files. The data for the finer view is already in memory, because the meteo and fire queries cover the whole range and keep the date of each record.

The calculation already depends on nothing but the three lists and two dates. So I make it callable for any pair of dates instead of writing a second, month-aware calculation. BuildTable takes the lists with its own dateBegin and dateEnd, derives its own exclusive upper bound one day past the end, and runs the existing district loop. The loop body keeps its names and, apart from the period text, its lines, so the rules for counting a day or a fire have one home and cannot drift between the overall table and the monthly ones.

The alternative I consider is extra columns per month. The sheet already has fifteen captions, and seven months would push it past a hundred columns, with a layout that depends on the period. Another is grouping by month inside the loop, giving several rows per district in one table. That would break the expectation of one row per district and mix totals with parts. Separate tables stacked below the first keep the columns identical and leave the first table alone.

I also think about a new input parameter to switch the breakdown on. It would leave long reports unchanged by default, but whoever launches the report would have to learn to send it before anyone gains anything. The month tables come after everything the sheet holds today, so doing it automatically is cheap for existing readers. What a caller does notice is a longer sheet for periods that cross a month boundary.

Splitting the period is simple but worth stating exactly. SplitByMonth starts at dateBegin, ends each part on the last day of its month or on dateEnd, whichever is earlier, and starts the next part on the first of the following month. The first and last parts can therefore be incomplete months, and their titles show the real dates rather than a month name, so nobody mistakes ten days of June for all of June.

Take 20.05.2014 to 10.06.2014. Today there is one table titled with 20.05.2014 - 10.06.2014. Under the new code that table comes first, followed by one for 20.05.2014 - 31.05.2014 and one for 01.06.2014 - 10.06.2014. Suppose a district has class 3 on 25 May, class 4 on 31 May and class 4 on 2 June. The overall row shows one day of class 3, two of class 4 and three in total, as now. The May row shows one, one and two; the June row shows none, one and one.

Those parts add up to the overall row because the parts do not overlap and leave no gap, and because the class of a day is settled within that day: the summary says the highest class among the district's stations is taken. A month boundary falls between days and never splits one. Time of day is safe too. A fire reported at 23:40 on 31 May lies below the May bound of 1 June 00:00 and belongs to May, while one at exactly 00:00 on 1 June belongs to June.

When the period lies inside one month, the split gives a single part equal to the whole, and printing it would only repeat the table. So months are added only when there are at least two parts. A period from 1 to 31 May then produces one table, as today. If the end date precedes the start, the split gives no parts at all, and again only the overall table is written.

The layout needs care because the row numbers are fixed at present: title in row 1, captions in row 3, data from row 4. I turn these into offsets from a title row. WriteTable puts captions two rows below the title, data directly under them, and returns the first free row; the caller skips one more row before the next title. With two districts the overall table takes rows 1 to 5 exactly as before, and the next title lands in row 7, with its captions in row 9 and data in rows 10 and 11.

The title has a special branch now: it takes PeriodScale from the first row, or rebuilds the same text if there are no districts. With several tables I would rather have each one carry its own period text, so a small Table61Block holds the text and the rows together. FormatPeriod produces the text for both the block and PeriodScale in the same dd.MM.yyyy form, and the fallback is no longer needed. With no districts a table still gets its title and captions.

Saving stays in one place. SaveWorkbook still builds the file name from the dates of the whole request, creates the file with the Suffix mode, and reads the name back after saving. It is only handed a list of tables instead of one. Two comments need attention along the way: the one explaining Include speaks of a loop below, and that loop now sits in BuildTable, while the file header and the summary should mention the monthly tables.

There is a cost in running time, since the lists are scanned once per district for the whole period and once more per district for each month. A year means thirteen passes per district over lists already in memory, with no extra database query. I accept that for the sake of a single calculation; pre-grouping the records by month would save some work but would add a second path to the numbers.

A test can supply Rnk, Meteo and Fires directly and read the workbook back. It should pin down that a one-month period writes nothing below the overall table, that a period crossing a boundary keeps rows 1, 3 and 4 onwards as they are, and that the day and fire columns of the monthly tables sum to the overall ones. Records at 23:40 on the last day of a month and at midnight on the first are the sharpest inputs. A period running from December into January is worth one case as well, since the split must carry into the next year.

@@ -2,9 +2,10 @@
  * Builds an Excel table for a date period with one row per active district, holding the count of
  * days in each fire-danger class and the count of fires in each class. GenerateReport takes
  * districts, meteo records and fires from supplied values or from the database and reduces them to
- * one Table61Data row per district. It writes the rows to a worksheet and then loads the saved
- * file into Report. Table61Data carries each district's numbers from that reduction to the
- * worksheet.
+ * one Table61Data row per district, for the whole period and, when it touches several calendar
+ * months, for each month too. It writes the tables one below another to a worksheet and then loads
+ * the saved file into Report. Table61Data carries each district's numbers from that reduction to
+ * the worksheet.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         /// пожарной опасности (КПО по Нестерову; за день берется наибольший класс по метеостанциям района, прогнозы
         /// не учитываются) и числом пожаров, обнаруженных при каждом классе (nKPOob), из них обнаруженных авиацией
         /// (способ обнаружения 3). Районы (с метеостанциями), метеоданные и пожары берутся из параметров "Rnk", "Meteo"
-        /// и "Fires", иначе из базы.
+        /// и "Fires", иначе из базы. Если период захватывает несколько календарных месяцев, под общей таблицей
+        /// идут такие же таблицы за каждый месяц в пределах периода.
         /// </summary>
         public override void GenerateReport()
         {
@@ -53,14 +55,28 @@
             {
                 using (var context = new YasenOldEntities())
                 {
-                    // Include fills the station links while the context is open, because the loop
-                    // below reads rnk.MeteostationDistrict after the context is disposed.
+                    // Include fills the station links while the context is open, because BuildTable
+                    // reads rnk.MeteostationDistrict after the context is disposed.
                     rnks = context.RNK.Include("MeteostationDistrict").Where(r => r.act != 0).ToList();
                     meteo = context.Meteo.Where(m => m.Date >= dateBegin && m.Date < periodEnd && m.IsForecast != true && m.KPONesterov != null).ToList();
                     allFires = context.Fires.Where(f => f.tSoob >= dateBegin && f.tSoob < periodEnd).ToList();
                 }
             }
 
+            // The whole period always comes first. Months follow only when there are at least two,
+            // because a single one would repeat the same table.
+            var tables = new List<Table61Block> { BuildTable(rnks, meteo, allFires, dateBegin, dateEnd) };
+            var months = SplitByMonth(dateBegin, dateEnd);
+            if (months.Count > 1)
+                tables.AddRange(months.Select(m => BuildTable(rnks, meteo, allFires, m.Item1, m.Item2)));
+
+            SaveWorkbook(dateBegin, dateEnd, tables);
+        }
+
+        // Reduces the records of [dateBegin, dateEnd] to one row per district.
+        private static Table61Block BuildTable(List<RNK> rnks, List<Meteo> meteo, List<Fires> allFires, DateTime dateBegin, DateTime dateEnd)
+        {
+            DateTime periodEnd = dateEnd.AddDays(1);
             var rows = new List<Table61Data>();
             foreach (var rnk in rnks.OrderBy(r => r.TerCode).ThenBy(r => r.rn_name))
             {
@@ -100,7 +116,7 @@
                     FoundByAircraft = fires.Count(f => f.spo_kod == 3),
                     BeginScale = dateBegin,
                     EndScale = dateEnd,
-                    PeriodScale = dateBegin.ToString("dd.MM.yyyy") + " - " + dateEnd.ToString("dd.MM.yyyy"),
+                    PeriodScale = FormatPeriod(dateBegin, dateEnd),
                 };
                 // The sum equals the number of days that have data, which can be less than the
                 // number of days in the period.
@@ -108,6 +124,11 @@
                 rows.Add(row);
             }
 
+            return new Table61Block { Period = FormatPeriod(dateBegin, dateEnd), Rows = rows };
+        }
+
+        private void SaveWorkbook(DateTime dateBegin, DateTime dateEnd, List<Table61Block> tables)
+        {
             // Without a PathManager the report goes to the system temp folder. CreateDirectory
             // does nothing if the folder already exists.
             string directory = PathManager != null ? PathManager.ReportTempPath : Path.GetTempPath();
@@ -116,33 +137,10 @@
 
             using (IExcelWriter ew = ExcelManager.CreateNew(fileName, OverwriteMode.Suffix))
             {
-                // The fallback builds the same period text when there are no districts and so no
-                // rows.
-                ew.SetCellValue("A", 1, "Таблица 6.1 за период " + (rows.Count > 0 ? rows[0].PeriodScale : dateBegin.ToString("dd.MM.yyyy") + " - " + dateEnd.ToString("dd.MM.yyyy")));
-                string[] captions = { "Код", "Район", "Дней КПО 1", "Дней КПО 2", "Дней КПО 3", "Дней КПО 4", "Дней КПО 5", "Дней всего",
-                    "Пожаров КПО 1", "Пожаров КПО 2", "Пожаров КПО 3", "Пожаров КПО 4", "Пожаров КПО 5", "Пожаров всего", "Обнаружено авиацией" };
-                // Captions go in row 3 and data starts in row 4. Their order must match the values
-                // array below column for column.
-                for (int i = 0; i < captions.Length; i++)
-                    ew.SetCellValue(ew.ColumnIndexToName(i), 3, captions[i]);
-
-                int row = 4;
-                foreach (var item in rows)
-                {
-                    object[] values = { item.TerCode ?? String.Empty, item.Rnk ?? String.Empty, item.Kpo1CountDay, item.Kpo2CountDay, item.Kpo3CountDay,
-                        item.Kpo4CountDay, item.Kpo5CountDay, item.KpoAllCountDay, item.FiresCountKpo1, item.FiresCountKpo2, item.FiresCountKpo3,
-                        item.FiresCountKpo4, item.FiresCountKpo5, item.FiresCountKpoAll, item.FoundByAircraft };
-                    for (int i = 0; i < values.Length; i++)
-                    {
-                        // Every value that is not a string is a boxed int, so the cast in the else
-                        // branch holds.
-                        if (values[i] is string)
-                            ew.SetCellValue(ew.ColumnIndexToName(i), row, (string)values[i]);
-                        else
-                            ew.SetCellValue(ew.ColumnIndexToName(i), row, (int)values[i]);
-                    }
-                    row++;
-                }
+                // One empty row separates each table from the next title.
+                int nextRow = 1;
+                foreach (var table in tables)
+                    nextRow = WriteTable(ew, table, nextRow) + 1;
 
                 ew.Save();
                 // The writer's final name is read back because Suffix mode can change it when the
@@ -155,6 +153,66 @@
             Report.FileName = Path.GetFileNameWithoutExtension(fileName);
             Report.FileExtension = Path.GetExtension(fileName);
             Report.Body = File.ReadAllBytes(fileName);
+        }
+
+        // Writes one table from titleRow down and returns the first free row below it.
+        private static int WriteTable(IExcelWriter ew, Table61Block table, int titleRow)
+        {
+            ew.SetCellValue("A", titleRow, "Таблица 6.1 за период " + table.Period);
+            string[] captions = { "Код", "Район", "Дней КПО 1", "Дней КПО 2", "Дней КПО 3", "Дней КПО 4", "Дней КПО 5", "Дней всего",
+                "Пожаров КПО 1", "Пожаров КПО 2", "Пожаров КПО 3", "Пожаров КПО 4", "Пожаров КПО 5", "Пожаров всего", "Обнаружено авиацией" };
+            // Captions go two rows below the title and data starts right under them. Their order
+            // must match the values array below column for column.
+            int captionRow = titleRow + 2;
+            for (int i = 0; i < captions.Length; i++)
+                ew.SetCellValue(ew.ColumnIndexToName(i), captionRow, captions[i]);
+
+            int row = captionRow + 1;
+            foreach (var item in table.Rows)
+            {
+                object[] values = { item.TerCode ?? String.Empty, item.Rnk ?? String.Empty, item.Kpo1CountDay, item.Kpo2CountDay, item.Kpo3CountDay,
+                    item.Kpo4CountDay, item.Kpo5CountDay, item.KpoAllCountDay, item.FiresCountKpo1, item.FiresCountKpo2, item.FiresCountKpo3,
+                    item.FiresCountKpo4, item.FiresCountKpo5, item.FiresCountKpoAll, item.FoundByAircraft };
+                for (int i = 0; i < values.Length; i++)
+                {
+                    // Every value that is not a string is a boxed int, so the cast in the else
+                    // branch holds.
+                    if (values[i] is string)
+                        ew.SetCellValue(ew.ColumnIndexToName(i), row, (string)values[i]);
+                    else
+                        ew.SetCellValue(ew.ColumnIndexToName(i), row, (int)values[i]);
+                }
+                row++;
+            }
+            return row;
+        }
+
+        // Cuts [dateBegin, dateEnd] at month boundaries. Both dates of each part are inclusive, and
+        // the first and last parts can be incomplete months.
+        private static List<Tuple<DateTime, DateTime>> SplitByMonth(DateTime dateBegin, DateTime dateEnd)
+        {
+            var parts = new List<Tuple<DateTime, DateTime>>();
+            DateTime begin = dateBegin;
+            while (begin <= dateEnd)
+            {
+                DateTime nextMonth = new DateTime(begin.Year, begin.Month, 1).AddMonths(1);
+                DateTime monthEnd = nextMonth.AddDays(-1);
+                parts.Add(Tuple.Create(begin, monthEnd < dateEnd ? monthEnd : dateEnd));
+                begin = nextMonth;
+            }
+            return parts;
+        }
+
+        private static string FormatPeriod(DateTime dateBegin, DateTime dateEnd)
+        {
+            return dateBegin.ToString("dd.MM.yyyy") + " - " + dateEnd.ToString("dd.MM.yyyy");
+        }
+
+        // One table of the worksheet. Period is kept apart from Rows because Rows can be empty.
+        private class Table61Block
+        {
+            public string Period { get; set; }
+            public List<Table61Data> Rows { get; set; }
         }
 
         public class Table61Data
@@ -174,6 +232,7 @@
             public int FiresCountKpo5 { get; set; }
             public int FiresCountKpoAll { get; set; }
             public int FoundByAircraft { get; set; }
+            // Bounds of the table the row belongs to: the whole period or one month of it.
             public DateTime BeginScale { get; set; }
             public DateTime EndScale { get; set; }
             public string PeriodScale { get; set; }
